The store's next and previous buttons stop dead at the ends of the item list. On the last item, next does nothing, and on the first, previous does nothing. A player has to click all the way back to reach the start of a longer lineup. Some store layouts want a carousel that wraps from the last item to the first and back.

Please make wrapping an option that can be switched on per store in the inspector. It should be off by default, so existing scenes keep stopping at the ends exactly as they do now.

Right now NextButton only acts when currentItem is below totalItems - 1. PreviousButton only acts when currentItem is above 0. The comment in NextButton states this directly: there is no wrap-around, and with three items index 2 ignores the press. The file header describes stepping through forSaleItems without mentioning the ends at all. There is no way for a scene to ask for anything else, so any store that wants a looping carousel has to fork the script.

The two button handlers are near copies of each other. Each one:
- shows forSaleItems at the new index, then hides the neighbour at currentItem - 1 or currentItem + 1;
- checks the "items_" + currentItem flag against "Sold" to choose between the price text with the buy button and an empty price with the play button;
- recolours ActiveItemIndicator at the new index yellow and the neighbour white.

That "neighbour" assumption is the real obstacle to wrapping. When wrapping from the last item to index 0, the item to hide is the last one, not index -1. So the old index has to be remembered instead of derived from the new one.

I want one private method that selects an item by index. It records the previous currentItem, stores the new index, shows the new item before hiding the previous one, sets the price and buttons, and swaps the indicator colours using the remembered previous index. NextButton and PreviousButton then only decide which index to ask for.

The alternative the code itself suggests is to bolt an extra branch onto each handler and copy the whole display block a third and fourth time, with hand-written hide and recolour indices for the wrap case. That would leave four copies of the Sold check and the indicator swap to keep in step. It also makes the wrap branches the easiest place to get an index wrong. One method that takes the target index and works out the previous one itself is smaller and keeps the ordering in one place. That ordering (show new, then hide old) is something the existing comment promises.

The option itself is a public bool, wrapAroundItems, defaulting to false, so Unity exposes it in the inspector. With it off, the conditions are exactly the existing ones: Next moves to currentItem + 1 only below totalItems - 1, and Previous moves to currentItem - 1 only above 0. With it on, an else branch takes over at each end. Next from the last index selects 0, and Previous from 0 selects totalItems - 1. Since the default is false, a store added without setting the field keeps today's stop-at-the-ends behaviour, which tests probably rely on.

One edge case matters. With a single item, totalItems - 1 is 0. With wrapping on, Next would ask to select index 0 while currentItem is already 0. A naive version would show forSaleItems[0] and then hide it again, leaving an empty stand. It would also set indicator 0 yellow and then white. So the selection method returns early when the requested index equals currentItem. Without wrapping that case never arises, because the requested index always differs from the current one by one. The early return therefore changes nothing on the existing paths.

PreviousButton currently calls print(currentItem) after decrementing. I keep that call, placed after the selection, so it still prints the new index when the press does something. Because it now sits inside the same branches, it also prints when wrapping to the last item. Nothing is printed when the press is ignored, which matches today.

Here is a concrete case with three items, prices 0, 300 and 500, and only "items_1" stored as Sold. With currentItem at 2 and wrapAroundItems false, Next hits neither branch: currentItem stays 2, item 2 stays visible, and the price text is untouched, exactly as now. With wrapAroundItems true, the same press makes currentItem 0. Item 0 is set active, then item 2 inactive. "items_0" is not "Sold", so the price reads "0$" and the buy button shows in place of play. Indicator 0 turns yellow and indicator 2 white. That buy-or-play outcome for index 0 is the same one PreviousButton already produces when stepping back from 1 to 0, so wrapping introduces no new store state.

A second example: from currentItem 0 with wrapping on, Previous selects index 2. Item 2 is shown and item 0 hidden, "500$" appears with the buy button, and the print call writes 2. With wrapping off, the press is ignored and nothing prints, as today.

Start is left alone. It already shows forSaleItems[currentItem] and colours its indicator without touching neighbours, and wrapping never runs there. The static currentItem remains the single record of the selection, so a wrapped selection still survives a reload of the scene like any other. BuyButton keeps indexing itemsPrice and the Sold key by currentItem, which the selection method has already updated. The contract in the currentItem summary, that ActiveItemIndicator is either empty or as long as forSaleItems, is exactly what makes indexing it at totalItems - 1 safe.

The comments need care. The NextButton comment about there being no wrap-around becomes false as a blanket statement. It should say that index 2 of three ignores the press only without the option, and moves to 0 with it. PreviousButton's "mirror" comment should mention the wrap to the last index. The header sentence about stepping through forSaleItems should say the buttons stop at either end unless the option is set. The comments about unsold items showing "300$" and about showing the new item before hiding the old move with the display code into the new method.

For tests, I would pin down several things. With the default setting, Next on the last index and Previous on index 0 leave currentItem unchanged. With wrapping enabled, Next on the last index yields 0 and Previous on 0 yields the last index. After a wrap, the previously shown item is inactive, the newly shown one is active, and the buy or play button matches the Sold flag. The indicator colours swap between the first and last entries. A one-item store with wrapping keeps its single item visible after Next and after Previous.

@@ -1,6 +1,7 @@
 /*
  * Runs a store and level-select screen. Next and previous buttons step through forSaleItems,
- * showing a price and buy button or, for items flagged Sold in PlayerPrefs, a play button; buying
+ * stopping at either end unless wrapAroundItems is set, showing a price and buy button or, for
+ * items flagged Sold in PlayerPrefs, a play button; buying
  * deducts the price from the stored UserEarnedCash. Play swaps the item view for level selection,
  * whose buttons are unlocked by stored flags, and each level button records its name in the static
  * LoadedLevel before loading scene index 2.
@@ -34,6 +35,11 @@
     /// </summary>
     public static string LoadedLevel;
     public Button[] LevelButtons;
+    /// <summary>
+    /// When true, NextButton on the last item moves to the first and PreviousButton on the first
+    /// moves to the last. Off by default, so both buttons stop at the ends.
+    /// </summary>
+    public bool wrapAroundItems = false;
 
     void Start()
     {
@@ -115,62 +121,32 @@
     public void NextButton()
     {
         audio.Play();
-        // No wrap-around: with three items, index 2 ignores the press. The new item is shown
-        // before the old one is hidden.
+        // Without wrapAroundItems the last index ignores the press: with three items, index 2
+        // stays put. With it, index 2 moves on to index 0.
         if (currentItem < totalItems - 1)
         {
-            currentItem = currentItem + 1;
-            forSaleItems[currentItem].SetActive(true);
-            forSaleItems[currentItem - 1].SetActive(false);
-            // Unsold items show e.g. "300$" for price 300 and the buy button.
-            if (PlayerPrefs.GetString("items_" + currentItem) != "Sold")
-            {
-                price.text = itemsPrice[currentItem] + "$";
-                buyButton.SetActive(true);
-                playButton.SetActive(false);
-            }// if a Specific item was sold show play button
-            else
-            {
-                price.text = string.Empty;
-                buyButton.SetActive(false);
-                playButton.SetActive(true);
-            }
-            if (ActiveItemIndicator.Length > 0)
-            {
-                ActiveItemIndicator[currentItem].color = Color.yellow;
-                ActiveItemIndicator[currentItem - 1].color = Color.white;
-            }
+            ShowItem(currentItem + 1);
+        }
+        else if (wrapAroundItems)
+        {
+            ShowItem(0);
         }
     }
 
     public void PreviousButton()
     {
         audio.Play();
-        // Mirror of NextButton, stopping at index 0.
+        // Mirror of NextButton: index 0 ignores the press, or moves to the last index when
+        // wrapAroundItems is set.
         if (currentItem > 0)
         {
-            currentItem = currentItem - 1;
+            ShowItem(currentItem - 1);
             print(currentItem);
-            forSaleItems[currentItem].SetActive(true);
-            forSaleItems[currentItem + 1].SetActive(false);
-            if (PlayerPrefs.GetString("items_" + currentItem) != "Sold")
-            {
-                price.text = itemsPrice[currentItem] + "$";
-                buyButton.SetActive(true);
-                playButton.SetActive(false);
-            }// if a Specific item was sold show play button
-            else
-            {
-                price.text = string.Empty;
-                buyButton.SetActive(false);
-                playButton.SetActive(true);
-            }
-            if (ActiveItemIndicator.Length > 0)
-            {
-               
-                ActiveItemIndicator[currentItem].color = Color.yellow;
-                ActiveItemIndicator[currentItem + 1].color = Color.white;
-            }
+        }
+        else if (wrapAroundItems)
+        {
+            ShowItem(totalItems - 1);
+            print(currentItem);
         }
     }
 
@@ -245,4 +221,37 @@
         Application.LoadLevel(2);
         LoadedLevel = "Level5";
     }
+
+    // Selects forSaleItems[index]: the new item is shown before the previous one is hidden, then
+    // the price, buy or play button and indicator colours follow. Selecting the current item again
+    // does nothing, so a single item is never hidden by wrapping onto itself.
+    void ShowItem(int index)
+    {
+        int previousItem = currentItem;
+        if (index == previousItem)
+        {
+            return;
+        }
+        currentItem = index;
+        forSaleItems[currentItem].SetActive(true);
+        forSaleItems[previousItem].SetActive(false);
+        // Unsold items show e.g. "300$" for price 300 and the buy button.
+        if (PlayerPrefs.GetString("items_" + currentItem) != "Sold")
+        {
+            price.text = itemsPrice[currentItem] + "$";
+            buyButton.SetActive(true);
+            playButton.SetActive(false);
+        }// if a Specific item was sold show play button
+        else
+        {
+            price.text = string.Empty;
+            buyButton.SetActive(false);
+            playButton.SetActive(true);
+        }
+        if (ActiveItemIndicator.Length > 0)
+        {
+            ActiveItemIndicator[currentItem].color = Color.yellow;
+            ActiveItemIndicator[previousItem].color = Color.white;
+        }
+    }
 }
